Switching the theme repaints text that already has a colour of its own. When open windows are refreshed, a plain TextBlock inside a button or coloured header with white Foreground is forced to the theme's body colour, and so is a label coloured by an implicit style. The forced colour then sticks, so captions can become hard to read until the window is rebuilt. Text whose colour comes from a style, or is inherited from a container that sets its own, should keep it across theme changes. Text sitting directly on a window or user control must keep following the theme as today.

The refresh that follows a theme change has a stated aim: its summary says it adjusts only text that never received a local brush and is not tied to a Style, without stepping on controls that manage their own colour. The walk that does the work asks a narrower question. It reads the local value of Foreground and the local value of Style, and if both are unset it installs a reference to MaterialDesignBody. That leaves out two ordinary ways for text to get a colour.

The first is inheritance. Foreground flows down the tree, so a TextBlock inside a Button with Foreground="White" is white without any value of its own. Both of its local values are unset, so the present check passes, and the TextBlock gets a local reference to the body brush. A local value beats an inherited one, so the button's white no longer reaches its caption.

The second is the implicit style. When a Label picks up a style by type, the style is not a local value, so ReadLocalValue on StyleProperty still returns UnsetValue. The Label looks unstyled to the walk, and the reference it receives outranks the style's Foreground setter. Among elements coloured by a style, only one with an explicit Style attribute is protected today.

The damage also lasts. As the existing comment on the walk says, after the first pass the reference is itself the local value and later passes skip the element. Going back to the earlier theme does not give the caption its white again; it simply goes on following the body brush. Since the application applies the saved theme through the same CambiarTema the user triggers later, this is a normal path and not a rare one.

What the walk needs is where the effective value comes from, not only whether a local value exists. WPF answers that with DependencyPropertyHelper.GetValueSource, whose BaseValueSource tells Local, Style, Inherited, DefaultStyle and the rest apart. TextBlock and Control both take Foreground over from TextElement by adding themselves as owners, so it is one property, and a single query on TextElement.ForegroundProperty works for a TextBlock, a control or a panel that carries the attached value.

Knowing that a TextBlock's source is Inherited is not enough, because text directly on a window also inherits, and that text must still be linked. So the walk has to carry down whether the inherited colour was chosen by some container. I pass that as a flag: it starts as false at each window, becomes true below an element whose Foreground comes from a local value, a style, a trigger or a template, and is handed on unchanged through elements that merely inherit.

DefaultStyle deserves separate care. System theme styles give some controls a fixed system text colour, and a child of such a control inherits that and not the colour of an outer container. Counting DefaultStyle as a chosen colour would leave system black text on a dark background, which the present code avoids by linking it. So DefaultStyle neither protects the element nor passes the flag on; it resets it to false. The triggers of a default style do count, since a control library may colour its variants that way.

Window and UserControl are the other exception. The walk itself puts references on them, and some may also be given a brush in markup that belongs to the previous theme. If they counted as coloured containers, plain text on them would stop being linked. I treat them as surfaces: their own Foreground is respected, but it does not protect the text below. A UserControl that only inherits, say inside a coloured header, still hands the flag on, so its captions keep the header's colour.

I considered dropping the per-element references and setting one only on the window, letting inheritance do the rest. That fails wherever a control with a default system Foreground sits in between, because it cuts the inheritance. Skipping everything below a Button is also tempting but too specific: a Border with TextElement.Foreground or a coloured header has the same problem, while a button that takes its colour from the system style would lose today's behaviour.

Take a Button with Foreground="White" holding a TextBlock "Guardar" with no attributes, and switch to a light theme. Under the present lines both of the TextBlock's reads give UnsetValue, so it is linked to MaterialDesignBody and the caption turns into the body colour. Under the new lines the Button's source is Local, so the flag passed down is true; the TextBlock's source is Inherited, so it is left alone and stays white.

Now take a TextBlock in a StackPanel directly on a window that has no Foreground set. The window's source is Default or DefaultStyle, so it is linked as today, and the flag for its children is false. The StackPanel inherits and passes false on, and the TextBlock, also not coloured by anyone, receives the MaterialDesignBody reference exactly as the present code gives it. On the next pass its source is Local and it is skipped, as now.

The two existing local-value checks stay inside the test that decides whether an element may be linked. An explicit Style attribute keeps excluding the element even when that style sets no Foreground, and a local expression is never replaced. The source is read before the link is installed, and the flag for the children is derived from that reading, so the reference just placed does not influence the same pass.

One limit remains. The source is what it is at the moment of the pass, so an element whose colour comes only from a trigger that is inactive right then still looks uncoloured and is linked. Looking inside styles for possible setters would be much more code for a rarer case, so I leave that behaviour as it stands.

A test on an STA thread should build small trees and run the walk twice, checking ReadLocalValue on Foreground each time. It should pin down that a TextBlock in a white Button and a Label with an implicit coloured style stay without a local value, that a TextBlock on a bare window and one on a UserControl with a local Foreground are linked, and that a TextBlock below a control using only its default style is linked even when a coloured container lies further out. The signature change reaches only the call for each window and the recursive call; the method is private, so I expect no other callers, though another part of the class should be checked for one.

@@ -2,7 +2,8 @@
  * Manages the application's visual theme and part of its license and demo state. A theme name is
  * first normalized to an entry of TemasDisponibles, then split into a mode (Claro or Oscuro) and a
  * color suffix. CambiarTema uses those parts to swap the palette and mode resource dictionaries,
- * push the primary colors into MaterialDesign, and re-link text colors in open windows, while
+ * push the primary colors into MaterialDesign, and re-link text colors in open windows (except
+ * text that takes its color from a style or from a container with its own color), while
  * GuardarTema and ObtenerTemaGuardado keep Settings.Default.Tema and ModoOscuro in step. On the
  * license side, the code works out whether the demo was already used, exposes demo and
  * full-license state from private fields, clears machine-bound settings copied from another PC,
@@ -195,6 +196,8 @@
             palette.SetTheme(theme);
 
             // Re-aplica los colores de texto de las ventanas abiertas en un pase diferido.
+            // Queda afuera el texto que toma su color de un Style o de un contenedor con color
+            // propio, como el contenido de un boton.
             Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RefreshOpenWindowTextColors));
 
             // Refrescar iconos de los botones de la barra de titulo para que tomen el nuevo Foreground del theme.
@@ -202,9 +205,10 @@
         }
 
         /// <summary>
-        /// Ajusta solo los textos que nunca recibieron una brocha local y no estan atados a un Style.
+        /// Ajusta solo los textos que nunca recibieron una brocha local, no estan atados a un Style
+        /// (explicito o implicito) y no heredan el color de un contenedor que define el suyo.
         /// Asi se libera la referencia del theme anterior sin pisar controles que ya manejan su color
-        /// manualmente ni destruir estilos compartidos.
+        /// manualmente, ni el texto que va adentro de ellos, ni destruir estilos compartidos.
         /// </summary>
         private void RefreshOpenWindowTextColors()
         {
@@ -216,7 +220,8 @@
                 // written to debug output and the other windows are still refreshed.
                 try
                 {
-                    RefreshLogicalTextColors(window);
+                    // Nothing above a window can give it a color, so the walk starts with false.
+                    RefreshLogicalTextColors(window, heredaColorPropio: false);
                     // The invalidations force a new measure and render pass, so text colors that
                     // changed are redrawn.
                     window.InvalidateMeasure();
@@ -230,42 +235,36 @@
         }
 
         /// <summary>
-        /// Walks the logical tree depth-first. Each TextBlock, Label, UserControl or Window that
-        /// has neither a local Foreground nor a local Style gets a dynamic reference to
-        /// "MaterialDesignBody". After the first pass, that reference is itself the local value, so
-        /// later passes skip the element while it keeps following the resource.
-        /// </summary>
-        private static void RefreshLogicalTextColors(DependencyObject root)
-        {
-            if (root is System.Windows.Controls.TextBlock tb &&
-                tb.ReadLocalValue(System.Windows.Controls.TextBlock.ForegroundProperty) == DependencyProperty.UnsetValue &&
-                tb.ReadLocalValue(FrameworkElement.StyleProperty) == DependencyProperty.UnsetValue)
-            {
-                tb.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, "MaterialDesignBody");
-            }
-            if (root is System.Windows.Controls.Label lbl &&
-                lbl.ReadLocalValue(System.Windows.Controls.Control.ForegroundProperty) == DependencyProperty.UnsetValue &&
-                lbl.ReadLocalValue(FrameworkElement.StyleProperty) == DependencyProperty.UnsetValue)
-            {
-                lbl.SetResourceReference(System.Windows.Controls.Control.ForegroundProperty, "MaterialDesignBody");
-            }
-            if (root is System.Windows.Controls.UserControl uc &&
-                uc.ReadLocalValue(System.Windows.Controls.Control.ForegroundProperty) == DependencyProperty.UnsetValue &&
-                uc.ReadLocalValue(FrameworkElement.StyleProperty) == DependencyProperty.UnsetValue)
-            {
-                uc.SetResourceReference(System.Windows.Controls.Control.ForegroundProperty, "MaterialDesignBody");
-            }
-            if (root is System.Windows.Window w &&
-                w.ReadLocalValue(System.Windows.Controls.Control.ForegroundProperty) == DependencyProperty.UnsetValue &&
-                w.ReadLocalValue(FrameworkElement.StyleProperty) == DependencyProperty.UnsetValue)
-            {
-                w.SetResourceReference(System.Windows.Controls.Control.ForegroundProperty, "MaterialDesignBody");
-            }
+        /// Walks the logical tree depth-first and gives text without a color of its own a dynamic
+        /// reference to "MaterialDesignBody". An element is left alone when its Foreground comes
+        /// from a local value, a style or a template, or when it inherits the color of a container
+        /// that chose one, which is what heredaColorPropio reports. After the first pass, the
+        /// reference is itself the local value, so later passes skip the element while it keeps
+        /// following the resource.
+        /// </summary>
+        private static void RefreshLogicalTextColors(DependencyObject root, bool heredaColorPropio)
+        {
+            // TextBlock and Control share TextElement's Foreground property, so one query covers
+            // text, controls and panels that carry the attached value.
+            var origen = DependencyPropertyHelper
+                .GetValueSource(root, System.Windows.Documents.TextElement.ForegroundProperty)
+                .BaseValueSource;
+
+            bool conservaColor = EsColorPropio(origen) ||
+                                 (heredaColorPropio && origen == BaseValueSource.Inherited);
+
+            if (!conservaColor && root is FrameworkElement elemento && AdmiteColorDeTema(elemento))
+                elemento.SetResourceReference(System.Windows.Documents.TextElement.ForegroundProperty, "MaterialDesignBody");
+
+            // Uses the origin read before linking, so a reference placed just now does not count
+            // as a color chosen by the element.
+            bool hijosHeredanColorPropio = TransmiteColorPropio(root, origen, heredaColorPropio);
+
             // GetChildren can return plain content such as strings, so only DependencyObject
             // children are visited.
             foreach (var child in System.Windows.LogicalTreeHelper.GetChildren(root))
             {
-                if (child is DependencyObject childDo) RefreshLogicalTextColors(childDo);
+                if (child is DependencyObject childDo) RefreshLogicalTextColors(childDo, hijosHeredanColorPropio);
             }
         }
 
@@ -280,6 +279,57 @@
                 return color;
 
             return (Color)ColorConverter.ConvertFromString(fallback)!;
+        }
+
+        /// <summary>
+        /// True when the value was chosen for the element by a local value, a style, a trigger or a
+        /// template. The plain setters of a default system style do not count, because their fixed
+        /// colors ignore the theme.
+        /// </summary>
+        private static bool EsColorPropio(BaseValueSource origen)
+        {
+            return origen switch
+            {
+                BaseValueSource.Unknown      => false,
+                BaseValueSource.Default      => false,
+                BaseValueSource.Inherited    => false,
+                BaseValueSource.DefaultStyle => false,
+                _                            => true
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the children of an element inherit a color chosen by a container. An
+        /// element that only inherits passes on what it received. A default system style cuts the
+        /// inheritance, so below it the answer is false again.
+        /// </summary>
+        private static bool TransmiteColorPropio(DependencyObject elemento, BaseValueSource origen, bool heredaColorPropio)
+        {
+            if (origen == BaseValueSource.Inherited)
+                return heredaColorPropio;
+
+            // Las ventanas y los UserControl son superficies del theme: el texto que va directo
+            // sobre ellos sigue al theme aunque tengan un Foreground asignado.
+            if (elemento is Window || elemento is System.Windows.Controls.UserControl)
+                return false;
+
+            return EsColorPropio(origen);
+        }
+
+        /// <summary>
+        /// Only these four types are linked to the theme color, and only while they have neither a
+        /// local Foreground nor an explicit Style.
+        /// </summary>
+        private static bool AdmiteColorDeTema(FrameworkElement elemento)
+        {
+            bool esTipoEnlazable = elemento is System.Windows.Controls.TextBlock ||
+                                   elemento is System.Windows.Controls.Label ||
+                                   elemento is System.Windows.Controls.UserControl ||
+                                   elemento is Window;
+
+            return esTipoEnlazable &&
+                   elemento.ReadLocalValue(System.Windows.Documents.TextElement.ForegroundProperty) == DependencyProperty.UnsetValue &&
+                   elemento.ReadLocalValue(FrameworkElement.StyleProperty) == DependencyProperty.UnsetValue;
         }
 
         /// <summary>
